The pair index converter always answers Hidden for type B hardware and for a missing hardware type, so the layout keeps an empty gap where the pair index would be. A view also cannot use it to show something in that place for type B only. Let each converter declared in XAML choose whether the space is kept or given up, and whether the rule is reversed. Converters declared as today must behave exactly as before.

The converter decides two things at once: whether a hardware type has a pair index to show, and what not showing it means for the layout. The second is fixed as Visibility.Hidden in both places that conceal something, the null check and the HwType.B case. In WPF, Hidden still reserves the measured size of the element, so a type B device leaves a blank area. A view that wants the area closed up, or wants a type B label in it, needs a second converter that repeats the same knowledge about type B.

I want that knowledge to stay in one switch and make only the outcome configurable. Two properties on the converter do this: ConcealedVisibility, which starts as Hidden, and IsInverted, which starts as false. With both defaults, null gives Hidden, HwType.B gives Hidden and any other hardware type gives Visible, the same answers as now. A resource declared without attributes therefore needs no attention.

A converter parameter is the obvious alternative, since the binding can carry one. I prefer properties because the XAML parser converts them to Visibility and bool by itself, while a parameter arrives as a plain object and two options in it would need a small format of their own. Giving a meaning to the parameter could also alter a binding that happens to pass one today. The price is that views wanting different settings declare separate instances as resources, which is cheap and gives each a readable key.

Take HwType.B with ConcealedVisibility set to Collapsed: the present code returns Hidden whatever the view wants, and the new code returns Collapsed, so the gap closes. Take HwType.B with IsInverted set to true: today there is no way to get anything but Hidden, and the new code returns Visible, while every other type returns ConcealedVisibility. A pair index and its type B replacement can then share one spot, each bound through its own instance and each collapsing when it is not its turn.

Null needs a deliberate choice once the rule can be reversed. A missing hardware type is not type B, but it is not evidence of a pair index either, so neither the pair index nor its replacement should appear before the type is known. The null check therefore returns ConcealedVisibility regardless of IsInverted. The other odd input is ConcealedVisibility set to Visible, which would make the converter never conceal anything. That is a mistake in the markup, so the setter throws an LcException instead of letting it pass silently. Neither property notifies bindings of a change; they are meant to be set once, where the converter is declared.

Tests should pin the defaults first: null and HwType.B give Hidden, another hardware type gives Visible. Then the same three inputs with Collapsed, with IsInverted, and with both together, paying particular attention to null staying concealed when inverted. A last case should check that assigning Visible to ConcealedVisibility throws and leaves the earlier value in place.

@@ -11,6 +11,30 @@
     /// </summary>
     public class HwTypeToPairIndexVisibilityConverter : IValueConverter
     {
+        private Visibility _concealedVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Gets or sets the visibility returned for an element that is not to be shown.
+        /// Hidden, the default, keeps its space in the layout; Collapsed gives the space up.
+        /// </summary>
+        public Visibility ConcealedVisibility
+        {
+            get { return _concealedVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new LcException(this.ToString(), "The concealed visibility must be Hidden or Collapsed");
+
+                _concealedVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rule is reversed, for an element that takes
+        /// the place of the pair index on hardware without one. The default is false.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -21,9 +45,9 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null hardware type, for example before the device data loads, hides the pair
-            // index.
-            if (value == null) return Visibility.Hidden;
+            // A null hardware type, for example before the device data loads, conceals the
+            // element whether or not the rule is inverted.
+            if (value == null) return ConcealedVisibility;
 
             // Non-null input of any other type throws rather than being hidden.
             if (!(value is HwType))
@@ -33,11 +57,12 @@
 
             switch (hwType)
             {
-                // Type B is the only hardware type that hides the pair index.
+                // Type B is the only hardware type that hides the pair index, and so the only
+                // one that shows the element when the rule is inverted.
                 case HwType.B:
-                    return Visibility.Hidden;
+                    return IsInverted ? Visibility.Visible : ConcealedVisibility;
             }
-            return Visibility.Visible;
+            return IsInverted ? ConcealedVisibility : Visibility.Visible;
         }
 
         /// <summary>
